When a box scan entry is read, the X and Y fields each carry their own copy of the same convert-or-zero handling, which catches every exception to deal with ordinary bad text. State that rule once, without exceptions as control flow, and keep all resulting coordinates unchanged.

Each box entry has the form "qr;x;y", and the two coordinates are converted on two dense one-line statements that differ only in the index and the target. Both call Convert.ToInt32 and, on any Exception, assign 0. The fallback is therefore written twice, and someone who changes it for X has to remember Y. Catching Exception is also wider than the need: the only thing expected to go wrong is text that is not a whole number, and that is a normal outcome for scanner data.

I want one small private helper that takes the field text and returns the number or 0, with both assignments calling it. int.TryParse suits this because it reports bad text through its result. For a string, Convert.ToInt32 parses with the current culture and the ordinary integer style, and the two-argument TryParse does the same, so both accept the same inputs, including surrounding spaces and a leading sign. I could call TryParse directly with the members of codeStateInBox as out arguments, but that works only if x and y are fields and would still leave the rule stated twice. A helper that returns a value works with plain assignment either way.

Take the entry "A;10;20". Today both conversions succeed and give x=10, y=20; with the helper the same two values come back. For "B;5;x", x is 5, and today the second conversion throws a FormatException that is swallowed, leaving y=0. With the helper, TryParse returns false and y is again 0, with no exception raised. An empty field and a number too large for int, such as "3000000000", also give 0 both ways.

The existing description of the entry format, which says y becomes 0 because the conversion fails, stays true. A test should pin down a plain number, a negative one, a padded one such as " 7 ", an empty field, letters and an out-of-range value, and check that X and Y treat each of them alike.

@@ -65,6 +65,18 @@
         /// and until then it keeps its initial text.
         /// </summary>
         public string webData = "Not data!";
+
+        /// <summary>
+        /// Converts one coordinate field of a box entry to a number. Text that is not a whole
+        /// number, or does not fit into an int, gives 0. For example, "10" gives 10, while "x" and
+        /// an empty field give 0.
+        /// </summary>
+        static int ParseCoordinate(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
+        }
+
         /// <summary>
         /// Splits the box string on '/' into "qr;x;y" entries. For example, "A;10;20/B;5;x" gives
         /// two entries, and the second gets y=0 because the conversion fails. An entry is valid
@@ -97,8 +109,8 @@
                 }
                 CodeStateInAllBarcode codeStateInBox = new CodeStateInAllBarcode();
                 codeStateInBox.qr = codeState[0];
-                try { codeStateInBox.x = Convert.ToInt32(codeState[1]); } catch (Exception) { codeStateInBox.x = 0; }
-                try { codeStateInBox.y = Convert.ToInt32(codeState[2]); } catch (Exception) { codeStateInBox.y = 0; }
+                codeStateInBox.x = ParseCoordinate(codeState[1]);
+                codeStateInBox.y = ParseCoordinate(codeState[2]);
                 codeStateInBox.valid = false;
                 foreach (ValroDor.DocHistory codeHistory in myPackBoxes)
                 {
